Exporting templates does not say what really happens when a file of the same name is already at the destination. Exporting several templates to a folder leaves such files as they are and still announces success. Exporting one template to an existing file also changes nothing and reports success, so users can walk away with outdated copies. Users should be asked before existing files are replaced, and be able to replace them, keep them or call off a folder export. When templates are left out, the closing message should say how many and which. Two templates sharing a name must never overwrite each other within one export.

Both export routes have the same gap. In the folder route the copy runs only when `File.Exists(targetFileName)` is false, and nothing records the other case, so the loop ends in "导出成功!" however many templates were passed over. In the single route `sfd.OverwritePrompt` is false, the copy is guarded by `!File.Exists(sfd.FileName)`, and the same success text follows. The `true` given to `CopyTo` in both places suggests that replacing is possible, but the guard means it never takes effect.

Take a concrete case. Monthly and Q1 are checked, the chosen folder is D:\Out, and D:\Out\Monthly.frx is there from an earlier export. Today Q1.frx is copied, Monthly.frx keeps its old content, and the user reads "导出成功!". With the new behaviour a question first says that one file of that name exists. Yes replaces Monthly.frx and copies Q1.frx, ending in the plain success text. No copies only Q1.frx, and the message says one exported, one skipped, followed by the tree path of Monthly.

For the folder route I ask once, before the first copy, instead of once per file. A question per file would be tiresome with many checked templates, and calling it off halfway would leave the folder partly updated. Asking up front means Cancel can honestly mean that nothing was copied. The count in the question comes from distinct target paths, compared without regard to case, so two nodes that both map to Monthly.frx count as one existing file.

Cancel needs a decision about `ReLoadScheme(false)`. The present comment says it runs after the folder dialog whether or not the user confirmed it. Calling off at the question is close to dismissing the dialog, so I call `ReLoadScheme(false)` there as well before returning. Closing the question box by its corner button gives `DialogResult.Cancel` too, which is the safe reading.

Allowing replacement opens a trap that the present guard happens to close. Targets are named from `n.Text` alone, so Sales\Monthly and Stock\Monthly both aim at Monthly.frx. Today the second is silently passed over because the first has just created the file. If Yes simply meant overwrite, the second would destroy the first one's export moments after it was written. I therefore keep the set of paths written in this run and refuse to replace any of them, whatever the answer was. The second template lands in the skipped list instead.

That is also why the skipped list holds `n.FullPath` and not `n.Text`: with two templates called Monthly, the bare name would not tell the user which one is missing. I considered giving the second file a numbered name, but that invents a naming rule nobody asked for, and the user can export that template alone under any name. A very long skipped list makes a tall message box, which I accept because the names are what the user needs.

A second trap is the template as its own target, when the user picks the folder in which it already lives. Today the existence guard passes over it. Copying a file onto itself with overwrite would most likely fail with a sharing error, and in the folder route the first copy error ends the loop. So the small shared copy routine compares the source's full path with the target's and declines when they match, ignoring case. In the folder route this counts as skipped; in the single route the message says the chosen file is the template itself.

For the single route I turn on the save dialog's own overwrite prompt rather than add another message box. It is the standard question, and answering No keeps the user in the dialog to choose another name. Once the dialog returns OK, consent is settled, so the copy is called with overwrite true. Choosing an existing D:\Out\Q1.frx today leaves it untouched and reports success; afterwards the dialog asks, and after Yes the file holds the exported template.

Error handling keeps its shape. A read-only target that the user agrees to replace now raises an exception from `CopyTo`, where before it was passed over, and the existing catch shows its message and returns. In the folder route, files copied before the failure stay in place. When nothing is skipped, the closing text is exactly what it is today. The checks for an empty path or file name are not touched.

Tests should pin down the copy routine first: a new target is copied, an existing one is kept without overwrite and replaced with it, and a template aimed at itself is declined with its content intact. At the form level, the cases worth covering are Yes, No and Cancel on a folder with one clash, and two templates of the same name with Yes, where the first copy survives and the second is listed as skipped.

@@ -219,6 +219,25 @@
                         MessageBox.Show("请选择导出位置", "提示");
                         return;
                     }
+                    // Asks once, before anything is copied, what to do with files already there.
+                    bool overwrite = false;
+                    int existing = nodes.Select(n => dialog.SelectedPath + "\\" + n.Text + ".frx")
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count(t => File.Exists(t));
+                    if (existing > 0)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            string.Format("目标文件夹中已存在 {0} 个同名文件，是否覆盖?", existing),
+                            "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            ReLoadScheme(false);
+                            return;
+                        }
+                        overwrite = answer == DialogResult.Yes;
+                    }
+                    HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    List<string> skipped = new List<string>();
                     foreach (var n in nodes)
                     {
                         var reportItem = n.getTag() as ReportItem;
@@ -228,13 +247,18 @@
                         try
                         {
                             // Each target is named from the node text, not from the source file.
-                            // Existing targets are skipped without notice. The first copy error
+                            // A file written in this run is never replaced, so templates with the
+                            // same name do not overwrite each other. The first copy error
                             // ends the loop, leaves earlier copies in place and skips
                             // ReLoadScheme.
                             string targetFileName = dialog.SelectedPath + "\\" + n.Text + ".frx";
-                            if (!File.Exists(targetFileName))
+                            if (CopyTemplateTo(source, targetFileName, overwrite && !written.Contains(targetFileName)))
                             {
-                                source.CopyTo(targetFileName, true);
+                                written.Add(targetFileName);
+                            }
+                            else
+                            {
+                                skipped.Add(n.FullPath);
                             }
                         }
                         catch (Exception ex)
@@ -243,7 +267,15 @@
                             return;
                         }
                     }
-                    MessageBox.Show("导出成功!", "提示");
+                    if (skipped.Count == 0)
+                    {
+                        MessageBox.Show("导出成功!", "提示");
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("已导出 {0} 个模板，跳过 {1} 个:\n{2}",
+                            written.Count, skipped.Count, string.Join("\n", skipped)), "提示");
+                    }
                 }
                 // Runs after the folder dialog whether or not the user confirmed it.
                 ReLoadScheme(false);
@@ -262,9 +294,8 @@
             sfd.Title = "请选择另外保存的地方?";
             sfd.FileName = node.Text;
             sfd.Filter = "报表模板文件|*.frx|所有文件|*.*";
-            // No overwrite prompt is shown. An existing file is left untouched below, yet success
-            // is still reported.
-            sfd.OverwritePrompt = false;
+            // The dialog asks before it accepts an existing file, so the copy below may replace it.
+            sfd.OverwritePrompt = true;
             sfd.DefaultExt = "frx";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
@@ -277,19 +308,17 @@
                 string file = GetElementPath(reportItem != null ? reportItem.element : null);
                 file = Path.Combine(Application.StartupPath, "Report\\" + file);
                 FileInfo source = new FileInfo(file);
+                bool copied;
                 try
                 {
-                    if (!File.Exists(sfd.FileName))
-                    {
-                        source.CopyTo(sfd.FileName, true);
-                    }
+                    copied = CopyTemplateTo(source, sfd.FileName, true);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "提示");
                     return;
                 }
-                MessageBox.Show("导出成功!", "提示");
+                MessageBox.Show(copied ? "导出成功!" : "所选文件就是模板本身，未导出", "提示");
             }
             ReLoadScheme(false);
         }
@@ -303,5 +332,18 @@
             ReportItem reportItem = node.getTag() as ReportItem;
             return Path.Combine(Application.StartupPath, "Report\\" + GetElementPath(reportItem != null ? reportItem.element : null));
         }
+
+        /// <summary>
+        /// Copies a template to an export target and returns whether it was copied. An existing
+        /// target is replaced only when overwrite is true, and a template is never copied onto
+        /// itself.
+        /// </summary>
+        private static bool CopyTemplateTo(FileInfo source, string target, bool overwrite)
+        {
+            bool isSource = string.Equals(source.FullName, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            if (File.Exists(target) && (isSource || !overwrite)) return false;
+            source.CopyTo(target, overwrite);
+            return true;
+        }
     }
 }
